The HSV dialog offers only number spinners for its three offsets, although every change is sent straight to the preview. Finding a look by eye means clicking arrows or guessing numbers: saturation steps by 0.01, so a strong shift takes dozens of clicks. Give each offset a slider beside its spinner, so it can be dragged while the preview follows. The two must always agree, and finer typed values such as 0.127 must survive exactly. Each change should still be reported once, nothing reported on opening, and tabbing unchanged. The dialog may grow wider, with OK and Cancel staying at its lower right.

The dialog exists to tune three offsets against a live preview. Each spinner has a ValueChanged handler that casts the current value to float and hands it to its own callback. That forwarding is sound. What is awkward is the input itself: a spinner is good for an exact number and poor for sweeping across a range while watching the result.

The numbers in the header comment show how awkward. Saturation and value run from -1 to 1 with a step of 0.01, so going from 0 to -0.4 with the arrow is forty steps. Hue covers -360 to 360, a wide span to explore by arrow. Typing is quicker, but then the user has to know the number already, and the preview is there precisely because they usually do not.

A slider per offset answers this directly. I keep the spinners, because they carry precision that a slider of reasonable width cannot offer. The other option the code suggests is a larger Increment on the spinners. That makes long moves shorter and small ones clumsier, and it still gives no sense of where in the range the offset sits.

The main design question is who owns the value. I want the spinner to remain the single source, with the existing handlers as the only places that call the callbacks. A slider movement writes to its spinner, the spinner raises ValueChanged, and the handler forwards the number exactly as it does for an arrow click. If the slider called the callback itself as well, each drag step would reach the modifier twice.

The reverse direction needs care. When the spinner changes, the slider has to follow, and a careless two-way link would push the rounded slider position back into the spinner. TrackBar has two events that matter here: ValueChanged fires for any change of position, including one made from code, while Scroll fires for the user moving the thumb. I listen to Scroll, so positioning a slider from code never writes to a spinner, and I need no guard flag to break a loop.

Resolution differs between the two controls, which is why that distinction matters. The hue slider works in whole degrees, while the spinner shows one decimal place. The other two sliders work in hundredths, from -100 to 100, while their spinners show three decimals. A slider position is therefore only the nearest mark to the true offset. SliderStepsPerUnit holds the factor of 100, so the slider limits and both conversions cannot drift apart.

Take a typed saturation of 0.127 with the offset at 0. Today nudSat_ValueChanged sends 0.127 and nothing else happens. With the sliders, the same handler first places tbSat at 13, because 12.7 rounds to 13, and then still sends 0.127. Had I hooked the slider's ValueChanged instead, position 13 would write 0.13 back to the spinner, and the user's number would be lost along with an extra callback.

Now the other direction. To reach -0.4 at present, the user steps the spinner forty times from 0 or types the number. With the slider at -40, tbSat_Scroll sets the spinner to -40 / 100M, which is exactly -0.4. The spinner's handler computes -40 again for the slider, which is already there, and the callback receives -0.4 once. Using decimal division matters, since integer division would turn that position into 0.

Rounding at midpoints is harmless but worth knowing. Math.Round on a decimal goes to the even neighbour, so a hue of 12.5 puts its slider at 12, and a saturation of 0.125 also lands on 12. The spinner and the callback still carry 12.5 and 0.125. Only when the user takes hold of the thumb and moves it does the offset become a whole degree or a whole hundredth, which is what dragging on a coarser scale should do.

Opening the dialog must stay silent, as the header comment promises. The constructor positions the sliders from the spinners at the end, which raises no Scroll event and so sends nothing. An opening saturation of 0.127 shows the slider at 13 and leaves the spinner alone. The modifier in HSV.cs builds the dialog with three callbacks and its three starting values, and that call keeps compiling because the constructor's parameters do not change. The limits of the sliders match the documented spinner ranges, so any offset a spinner accepts also fits its slider.

In each spinner handler I move the slider before calling the callback. The preview work behind the callback is probably the slow part, and if the order were reversed a typed number could leave the slider at its old place until that work finished. During a drag the assignment is a no-op, because the slider is already at the position that started the whole sequence. The float that goes out is still taken from the spinner, with hue in degrees as before.

Layout has to change to make room. The client area is 194 pixels wide, which leaves nothing beside the spinners, so I widen it to 438 and give each slider 240 pixels. That allows roughly one hundredth per pixel for saturation and value, and about three degrees per pixel for hue, so fine hue work stays with the spinner. OK and Cancel move right by the same 244 pixels, keeping their spacing and their margin from the edge. The height stays at 135, because turning off AutoSize and tick marks lets a slider fit in 24 pixels.

Keyboard order deserves a deliberate choice. The value spinner has tab index 2, and the buttons have 3 and 4. Putting sliders into that chain would make keyboard users pass six controls to set three numbers, and the spinners already cover every value. I therefore give the sliders TabStop false, so tabbing goes on as it does now, while a slider that has been clicked still answers the arrow keys.

A test should pin the link rather than the pixels. Setting the saturation spinner to 0.127 should give exactly one callback with 0.127 and a slider position of 13. A user scroll to -40 should leave the spinner at -0.4 with one callback. Constructing the dialog with fractional offsets should call nothing and leave the spinners' values as given. The extremes of -360, 360, -1 and 1 should each put the slider at its end without throwing. The look of the row at higher display scaling still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
- * Shows three spinners for hue, saturation and value offsets and forwards each new value through
- * its own callback. Hue takes -360..360 with one decimal place. Saturation and value take -1..1
+ * Shows a spinner and a slider each for the hue, saturation and value offsets and forwards each
+ * new value through its own callback. The sliders move in whole degrees and in hundredths; they
+ * write only to the spinners, and the spinners do the forwarding.
+ * Hue takes -360..360 with one decimal place. Saturation and value take -1..1
  * with three decimal places and a step of 0.01. Handlers are attached only after the starting
  * values are set, so the initial assignments never reach the callbacks.
  */
@@ -17,6 +19,12 @@
     /// </summary>
     internal class HSVAdjust : Form
     {
+        // Slider positions per whole unit of saturation or value; one position is a hundredth.
+        private const int SliderStepsPerUnit = 100;
+
+        private TrackBar tbHue;
+        private TrackBar tbSat;
+        private TrackBar tbValue;
         private Label lblHue;
         private NumericUpDown nudHue;
         private Label lblSat;
@@ -46,16 +54,50 @@
             nudHue.ValueChanged += new EventHandler(nudHue_ValueChanged);
             nudSat.ValueChanged += new EventHandler(nudSat_ValueChanged);
             nudValue.ValueChanged += new EventHandler(nudValue_ValueChanged);
+
+            // Scroll is raised only when the user moves a slider, so placing the sliders from code
+            // never rounds a spinner's value and never reaches the callbacks.
+            tbHue.Scroll += new EventHandler(tbHue_Scroll);
+            tbSat.Scroll += new EventHandler(tbSat_Scroll);
+            tbValue.Scroll += new EventHandler(tbValue_Scroll);
+            tbHue.Value = (int)Math.Round(nudHue.Value);
+            tbSat.Value = UnitToSlider(nudSat.Value);
+            tbValue.Value = UnitToSlider(nudValue.Value);
+        }
+
+        /// <summary>
+        /// Gives the slider position nearest to a saturation or value offset in -1..1.
+        /// </summary>
+        private static int UnitToSlider(decimal offset)
+        {
+            return (int)Math.Round(offset * SliderStepsPerUnit);
+        }
+
+        private void tbHue_Scroll(object sender, EventArgs e)
+        {
+            nudHue.Value = tbHue.Value;
+        }
+
+        private void tbSat_Scroll(object sender, EventArgs e)
+        {
+            nudSat.Value = (decimal)tbSat.Value / SliderStepsPerUnit;
+        }
+
+        private void tbValue_Scroll(object sender, EventArgs e)
+        {
+            nudValue.Value = (decimal)tbValue.Value / SliderStepsPerUnit;
         }
 
         private void nudHue_ValueChanged(object sender, EventArgs e)
         {
+            tbHue.Value = (int)Math.Round(nudHue.Value);
             // Hue is forwarded in degrees as shown, with no conversion to radians.
             m_hueChanged((float)nudHue.Value);
         }
 
         private void nudSat_ValueChanged(object sender, EventArgs e)
         {
+            tbSat.Value = UnitToSlider(nudSat.Value);
             // The saturation offset is forwarded as a float in -1..1; for example, a value of
             // -0.25 is sent unchanged.
             m_satChanged((float)nudSat.Value);
@@ -63,6 +105,7 @@
 
         private void nudValue_ValueChanged(object sender, EventArgs e)
         {
+            tbValue.Value = UnitToSlider(nudValue.Value);
             m_valueChanged((float)nudValue.Value);
         }
 
@@ -76,6 +119,12 @@
             this.nudValue = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.tbHue = new TrackBar();
+            this.tbSat = new TrackBar();
+            this.tbValue = new TrackBar();
+            ((System.ComponentModel.ISupportInitialize)(this.tbHue)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbSat)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudHue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudValue)).BeginInit();
@@ -134,10 +183,49 @@
             this.nudValue.Size = new Size(80, 20);
             this.nudValue.TabIndex = 2;
             //
+            // tbHue
+            //
+            this.tbHue.AutoSize = false;
+            this.tbHue.LargeChange = 30;
+            this.tbHue.Location = new Point(186, 10);
+            this.tbHue.Maximum = 360;
+            this.tbHue.Minimum = -360;
+            this.tbHue.Name = "tbHue";
+            this.tbHue.Size = new Size(240, 24);
+            this.tbHue.TabIndex = 5;
+            this.tbHue.TabStop = false;
+            this.tbHue.TickStyle = TickStyle.None;
+            //
+            // tbSat
+            //
+            this.tbSat.AutoSize = false;
+            this.tbSat.LargeChange = 10;
+            this.tbSat.Location = new Point(186, 36);
+            this.tbSat.Maximum = SliderStepsPerUnit;
+            this.tbSat.Minimum = -SliderStepsPerUnit;
+            this.tbSat.Name = "tbSat";
+            this.tbSat.Size = new Size(240, 24);
+            this.tbSat.TabIndex = 6;
+            this.tbSat.TabStop = false;
+            this.tbSat.TickStyle = TickStyle.None;
+            //
+            // tbValue
+            //
+            this.tbValue.AutoSize = false;
+            this.tbValue.LargeChange = 10;
+            this.tbValue.Location = new Point(186, 62);
+            this.tbValue.Maximum = SliderStepsPerUnit;
+            this.tbValue.Minimum = -SliderStepsPerUnit;
+            this.tbValue.Name = "tbValue";
+            this.tbValue.Size = new Size(240, 24);
+            this.tbValue.TabIndex = 7;
+            this.tbValue.TabStop = false;
+            this.tbValue.TickStyle = TickStyle.None;
+            //
             // btnOK
             //
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(24, 100);
+            this.btnOK.Location = new Point(268, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -146,7 +234,7 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(105, 100);
+            this.btnCancel.Location = new Point(349, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -156,13 +244,16 @@
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(194, 135);
+            this.ClientSize = new Size(438, 135);
             this.Controls.Add(this.lblHue);
             this.Controls.Add(this.nudHue);
+            this.Controls.Add(this.tbHue);
             this.Controls.Add(this.lblSat);
             this.Controls.Add(this.nudSat);
+            this.Controls.Add(this.tbSat);
             this.Controls.Add(this.lblValue);
             this.Controls.Add(this.nudValue);
+            this.Controls.Add(this.tbValue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -175,6 +266,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudHue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSat)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudValue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbHue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbSat)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbValue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
